The runtime report shows a blank placeholder for an operating time whose counter is unreadable or unavailable, but percentages have nothing comparable. A share of an empty total prints as "NaN %", or as a convincing 100.00 % or 0.00 %. There is also no way to get a share from raw counters that leaves out the error and not-available markers. We want such percentages to read "__.__ %", and pages to be able to ask for one counter's share of a group, with missing counters kept out of the total. Times and ordinary percentages must look as they do now.

The runtime page has two kinds of figures, operating times and percentages, and only the times know what a missing value is. GetTimeString compares its int argument with Constants.i32Error and Constants.i32NotAvailable and answers "__ : __ : __" for either. GetIntToProzent takes a double, converts it, rounds it to two decimals and formats it. Nothing on that path asks whether the number means anything.

The first gap is an empty total. Sibling runtime pages work out their percentages as 100.0 times a counter divided by a sum, and this page probably arrives at its numbers in a similar way. If every counter in the group is zero, that is 0.0 / 0, which in floating point is NaN and not an exception. Math.Round passes NaN through, no ordering comparison with NaN is true, and ToString("0.00") writes the culture's NaN symbol. Under the invariant culture the cell reads "NaN %".

The infinities are worse because they look plausible. A positive count over a zero total gives positive infinity, which falls under the rule that anything from 99.98 up is shown as 100, so the page prints "100.00 %". Negative infinity is clamped like any other negative and prints "0.00 %". Neither is a measurement, and a workshop reader cannot tell it from one.

The second gap sits one step earlier. The error and not-available markers are ordinary int values, so once a counter is multiplied by 100.0 and divided, its marker is just another double. GetIntToProzent cannot recognise it any more, whatever check I put there. The marker also spoils every other row if it goes into the sum, since all shares in the table then hang on a total that contains a number which was never a count.

So the finite check belongs in GetIntToProzent and the marker check has to happen where the raw counters are still ints. I give the class a small helper, GetShareToProzent, which takes one counter and the group that makes up the total. It returns the placeholder if the counter itself is missing, adds up the group without its missing entries, and passes the ordinary case to GetIntToProzent, so rounding and formatting live in one place.

I consider passing a finished total instead of the group. It is a shorter signature, but every page would then have to filter the markers out of its own sum, which is exactly the step that is easy to forget. Taking the group keeps that rule beside the placeholder rule. The total is a long, so adding several large int counters does not wrap around.

A missing entry inside the group could also be a reason to blank the whole table. I decide against that. The row with the missing counter already shows the blank text, so the reader sees that something is absent, and the remaining rows still state how the known counts divide among themselves. The summary comment says plainly that the share is of the known total, because that is a choice and not a law.

Some numbers make the difference concrete. GetIntToProzent(double.NaN) gives "NaN %" today under the invariant culture and "__.__ %" afterwards; GetIntToProzent(double.PositiveInfinity) goes from "100.00 %" to "__.__ %". An ordinary 45.678 gives "45.68 %" both before and after, because it is finite, passes the new test untouched and meets the same conversion and rounding.

For the new helper, take a counter of 300 in a group of 300, 100 and one not-available entry. The known total is 400, the quotient is 75, and the text is "75.00 %". Asking for the share of the not-available entry in the same group gives "__.__ %". A group of only zeros, or only missing entries, has a total of 0 and gives the placeholder too. I test for a total of zero or less, since a negative total makes no sense as a base either.

The marker comparison is now needed in two more spots, so I move it into a one-line predicate, IsCounterMissing, and let GetTimeString use it. The call stays inside the existing try block, so a failure there still ends in the same placeholder. Both placeholder texts become constants, and the time text keeps its exact characters. The percentage text copies its look, with two blanks either side of the decimal point and the usual percent sign.

I keep the name, parameter and return type of GetIntToProzent as they are, because the pages of this class call it directly with a double. Only NaN and the two infinities get a different text. I do not expect any caller to inspect the returned string, since it goes straight into table cells, but a quick search for code that compares against "NaN" is worth doing when the pages are next touched.

The helper does not by itself change what a page prints for a marker. A page that divides a raw marker by hand still passes a finite, wrong number, and GetIntToProzent has no means of knowing that. The pages have to go over to GetShareToProzent table by table, and each table needs someone to confirm which counters form its total. That is a separate decision per table and does not belong in a formatting helper. The empty-total case, by contrast, improves at once for every percentage this class formats.

Two comments need attention. The opening comment describes a plain two-decimal percentage and ties placeholder texts to caught errors, which is too narrow once missing counters and empty totals produce one without any exception. The summary on GetIntToProzent has to say that values which are not finite give the blank text, because its present wording would lead a reader to expect 100 for positive infinity.

A test should pin the three non-finite inputs to "__.__ %", and 45.678 and 99.979 to the texts the summary promises, "45.68 %" and "100.00 %". For the share it should cover a plain group, a missing counter, a missing neighbour, an all-zero group and a group with nothing known. For GetTimeString it is enough to check both markers and 3725, which must still give "01 : 02 : 05". The methods are private, so such a test probably has to go through reflection or a generated page.

@@ -1,9 +1,11 @@
 /*
  * Turns raw runtime values into display text for the runtime report page: a one-row info table
  * from a description, an hours, minutes and seconds text from a second count, and a two-decimal
- * percentage text. The helpers share no state, and each returns a string; where one catches
- * errors, it gives back an empty or placeholder text instead of throwing. A small nested holder
- * keeps a name, key, link and released flag for one page entry.
+ * percentage text, either from a finished percentage or from one counter and its group. The
+ * helpers share no state, and each text helper returns a string; where one catches errors, it
+ * gives back an empty or placeholder text instead of throwing. Missing counters and shares of an
+ * empty total also give a placeholder text. A small nested holder keeps a name, key, link and
+ * released flag for one page entry.
  */
 using System;
 using System.Drawing.Imaging;
@@ -20,6 +22,25 @@
     /// Generator class for runtimereport page
     /// </summary>
     public partial class ReportPageRuntime : ReportPage {
+
+        /// <summary>
+        /// Text shown in place of a time whose counter is missing.
+        /// </summary>
+        private const string TimePlaceholder = "__ : __ : __";
+
+        /// <summary>
+        /// Text shown in place of a percentage that cannot be stated.
+        /// </summary>
+        private const string PercentPlaceholder = "__.__ %";
+
+        /// <summary>
+        /// Tells whether a raw counter holds the error or the not-available sentinel instead of a
+        /// count. This has to be asked before any arithmetic, as the sentinels are plain numbers
+        /// and cannot be recognised in a sum or a quotient.
+        /// </summary>
+        private static bool IsCounterMissing(int value) {
+            return (value == Constants.i32Error) || (value == Constants.i32NotAvailable);
+        }
 
         /// <summary>
         /// Builds one table row of two cells, the info icon in a 30-wide left cell and the
@@ -56,8 +77,8 @@
         /// </summary>
         private string GetTimeString(int value) {
             try {
-                if( (value == Constants.i32Error) || (value == Constants.i32NotAvailable)) {
-                    return "__ : __ : __";
+                if (IsCounterMissing(value)) {
+                    return TimePlaceholder;
                 }             
                 long calculate = value;
                 long min = calculate / 60;
@@ -76,7 +97,7 @@
                 }
                 return RuntimeString;
             } catch {
-                return "__ : __ : __";
+                return TimePlaceholder;
             }
         }
 
@@ -85,10 +106,17 @@
         /// then formats with two decimals. The comma replacement keeps a dot separator under
         /// cultures that write decimals with a comma. Example: 45.678 becomes "45.68 %", and 99.979
         /// rounds to 99.98 and shows "100.00 %".
+        /// NaN and the infinities, which come from dividing by an empty total, are no percentage
+        /// at all and give the blank placeholder "__.__ %" instead of being rounded or clamped.
         /// </summary>
         private string GetIntToProzent(double value) {
             string percentValue = "";
 
+            // Must come before the limits below, which would turn an infinity into 100 or 0.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                return PercentPlaceholder;
+            }
+
             double calculate = System.Convert.ToDouble(value);
             calculate = Math.Round(calculate, 2);
 
@@ -102,6 +130,34 @@
             percentValue = calculate.ToString("0.00") + " %";
 
             return percentValue.Replace(',', '.');
+        }
+
+        /// <summary>
+        /// Gives the share of one raw counter in the total of its group as a percentage text. The
+        /// group holds all counters that make up the total, including the one asked for. Entries
+        /// with the error or not-available sentinel are left out of the total, so the share is
+        /// that of the known counts. Example: 300 in a group of 300, 100 and a missing entry gives
+        /// "75.00 %". A missing counter, or a group without any known count, gives the blank
+        /// placeholder.
+        /// </summary>
+        private string GetShareToProzent(int value, int[] group) {
+            if (IsCounterMissing(value)) {
+                return PercentPlaceholder;
+            }
+
+            // Summed as long, since several large counters can exceed the int range.
+            long total = 0;
+            foreach (int entry in group) {
+                if (!IsCounterMissing(entry)) {
+                    total += entry;
+                }
+            }
+
+            if (total <= 0) {
+                return PercentPlaceholder;
+            }
+
+            return GetIntToProzent(100.0 * value / total);
         }
 
         /// <summary>
